The four loaders in CheckPointManager can each run only once. A second call throws because the keys are already in the tables, so edited course data cannot be reloaded at runtime.

A failure partway through is worse. If a later conversion in the candy or sign-arrow loader throws, some keys are already stored and others are not. Retrying the call then hits the duplicate-key error, so the manager stays half-filled for the rest of the session.

Every loader should be safe to call again, replacing the previous data. A failed load should leave the previously loaded tables exactly as they were.

Each public loader parses its asset and then writes straight into the public dictionaries with Dictionary.Add, one key at a time. The file header says this outright: the methods may each run only once, because Add throws when a key already exists.

The game logic reads these tables on every lookup. It checks ContainsKey(courseNumber) and then indexes driveCheckPointInfo, readySignArrowData, driveCandyInfo[courseNumber][type], starInfo[courseNumber] and so on. So the tables must always be complete, and keys 0–2 must stay present once loaded.

There are two separate weaknesses, and both come from writing into the live tables during conversion.

The first is repetition. Calling LoadSignArrowData twice throws an ArgumentException at driveSignArrowData.Add(0, …). That happens before anything changes, but it means fresh data can never be loaded without recreating the component. The same holds for the other three loaders.

The second is partial failure, which is the more damaging case. LoadCandyData converts and adds in one step: drive 0, 1, 2, then flight 0, 1, 2. Suppose ConvertCandyInfoList throws while converting flight_checkpoint_2, for example because a coordinate cannot be converted by System.Convert.ToSingle. Then driveCandyInfo holds keys 0, 1 and 2, and flightCandyInfo holds only key 0. Any later retry fails at driveCandyInfo.Add(0, …), so the flight table stays permanently short a key. LoadCheckPointData and LoadSignArrowData follow the same interleaved pattern.

LoadStarData already avoids half of this. It builds its three inner dictionaries in locals and only adds them to starInfo at the end. It still throws on a second call, though.

So the fix generalises what LoadStarData half does. Every loader first converts everything into local dictionaries of exactly the shape of the public ones. Only after all conversions succeed does it swap the contents in. For the swap I want a small private generic helper that clears a target table and copies every entry of a source table into it.

I prefer Clear-and-refill over assigning fresh dictionaries to the public fields. With Clear-and-refill, the field objects keep their identity, and anything that holds a reference to the table itself still sees current data.

I also considered two simpler options. Switching every Add to the indexer (table[0] = …) would make repeat calls work. But it would still leave a half-updated state on failure: driveCandyInfo would hold new data while flightCandyInfo kept old data. Checking ContainsKey before loading and returning early would silently ignore the new asset. Only staging everything and swapping at the end gives all-or-nothing behaviour.

The swap itself cannot throw. Clear never throws. The source dictionaries were built with unique integer keys, so re-adding them into an emptied target never collides. This means that in LoadCandyData, once the two ReplaceContents calls start, both tables end up updated together.

In LoadStarData, I also replace the three hand-named locals drive1, drive2 and drive3 and their 33 Add lines. Instead, a jagged array lists the star_N_M fields, one row per family and in order of the second number, and two loops build the staged table. The resulting keys are unchanged: star_2_7 still lands at starInfo[1][7]. The conversions also run in the same order as before, family 1 from 0 to 10, then family 2, then family 3. The loop form also makes the staged table a single object handed to ReplaceContents, the same as in the other three loaders.

Now the two examples under the new code. Calling LoadSignArrowData twice no longer throws. After the second call, driveSignArrowData and readySignArrowData each hold keys 0, 1 and 2 with lists converted from the current asset text. In the candy failure case, the exception escapes before either ReplaceContents call. So driveCandyInfo and flightCandyInfo hold whatever they held before the call: either nothing, or the complete previous load. A later retry with corrected data then succeeds.

Some edge cases remain. Lists already handed out to a caller, such as a List<SignArrowInfo> fetched earlier from readySignArrowData[courseNumber], are not mutated; they remain the old lists. Code that wants reloaded data has to index the table again. The existing callers probably re-index on each use, since they look up by courseNumber each time. An empty JSON array still produces an empty list, and for candies three empty lists under keys 0–2, exactly as before. The first call on fresh tables produces the same contents as today, so the existing startup sequence of four Load calls behaves identically.

Several comments become false and need mending. The header's claim that each loader may run only once is wrong after this change. So is the LoadSignArrowData summary saying a second call throws on Add, and the LoadCandyData summary describing driveCandyInfo holding keys while flightCandyInfo is empty. The LoadStarData comment about starInfo gaining keys only after all 33 conversions stays true in spirit; I reword it for the staged table.

A test should pin down three things. Each loader can be called twice without an exception and ends with keys 0–2 (and 0–10 inside starInfo). A second call picks up a changed TextAsset. Most importantly, a conversion failure on a later array, such as an unconvertible coordinate in flight_checkpoint_2 or star_3_10, leaves every affected public table with exactly its prior keys and list instances. The test should also check that the dictionary objects themselves are the same instances before and after a reload.

@@ -5,8 +5,9 @@
  * arrays through the matching private Convert method and stores the result under a zero-based key,
  * so a field ending in _1 lands at key 0. Converted records copy integer fields directly and run
  * coordinates through Convert.ToSingle into position and angle components. The Load methods share
- * no state and can run in any order, but each may run only once, because Dictionary.Add throws
- * when a key already exists.
+ * no state and can run in any order. Each one converts everything into local tables first and only
+ * then replaces the contents of its public tables, so a call may be repeated to reload edited data,
+ * and a conversion that throws leaves the previously loaded tables exactly as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,9 +91,9 @@
 		#region Function
 
 		/// <summary>
-		/// The three drive entries are added before the three flight entries, so if a conversion
-		/// throws partway, driveCandyInfo may already hold keys while flightCandyInfo is still
-		/// empty.
+		/// All six arrays are converted before either table is touched, so if a conversion throws,
+		/// driveCandyInfo and flightCandyInfo both keep what they held before the call. A repeated
+		/// call replaces keys 0–2 of both tables with the newly parsed data.
 		/// </summary>
 		public void LoadCandyData()
 		{
@@ -100,105 +101,137 @@
             // one by one.
             CandyReadDataArray tempArray = (CandyReadDataArray)JsonUtility.FromJson(m_CandyTextAsset.text, typeof(CandyReadDataArray));
 
-			driveCandyInfo.Add(0, ConvertCandyInfoList(tempArray.drive_checkpoint_1));
-			driveCandyInfo.Add(1, ConvertCandyInfoList(tempArray.drive_checkpoint_2));
-			driveCandyInfo.Add(2, ConvertCandyInfoList(tempArray.drive_checkpoint_3));
-
-			flightCandyInfo.Add(0, ConvertCandyInfoList(tempArray.flight_checkpoint_1));
-			flightCandyInfo.Add(1, ConvertCandyInfoList(tempArray.flight_checkpoint_2));
-			flightCandyInfo.Add(2, ConvertCandyInfoList(tempArray.flight_checkpoint_3));
-		}
-
-		/// <summary>
-		/// Uses the same key scheme as the candy tables, with one list per checkpoint array.
+			Dictionary<int, Dictionary<int, List<CandyInfo>>> drive = new Dictionary<int, Dictionary<int, List<CandyInfo>>>();
+			Dictionary<int, Dictionary<int, List<CandyInfo>>> flight = new Dictionary<int, Dictionary<int, List<CandyInfo>>>();
+
+			drive.Add(0, ConvertCandyInfoList(tempArray.drive_checkpoint_1));
+			drive.Add(1, ConvertCandyInfoList(tempArray.drive_checkpoint_2));
+			drive.Add(2, ConvertCandyInfoList(tempArray.drive_checkpoint_3));
+
+			flight.Add(0, ConvertCandyInfoList(tempArray.flight_checkpoint_1));
+			flight.Add(1, ConvertCandyInfoList(tempArray.flight_checkpoint_2));
+			flight.Add(2, ConvertCandyInfoList(tempArray.flight_checkpoint_3));
+
+			// Nothing below can throw, so both tables change together or not at all.
+			ReplaceContents(driveCandyInfo, drive);
+			ReplaceContents(flightCandyInfo, flight);
+		}
+
+		/// <summary>
+		/// Uses the same key scheme as the candy tables, with one list per checkpoint array. All six
+		/// arrays are converted before either table is replaced, so the method may be called again
+		/// to reload, and a failed conversion leaves both tables unchanged.
 		/// </summary>
 		public void LoadCheckPointData()
 		{
 			CheckPointReadDataArray tempArray = (CheckPointReadDataArray)JsonUtility.FromJson(m_CheckPointTextAsset.text, typeof(CheckPointReadDataArray));
 
-			driveCheckPointInfo.Add(0, ConvertCheckPointInfoList(tempArray.drive_checkpoint_1));
-			driveCheckPointInfo.Add(1, ConvertCheckPointInfoList(tempArray.drive_checkpoint_2));
-			driveCheckPointInfo.Add(2, ConvertCheckPointInfoList(tempArray.drive_checkpoint_3));
-
-			flightCheckPointInfo.Add(0, ConvertCheckPointInfoList(tempArray.flight_checkpoint_1));
-			flightCheckPointInfo.Add(1, ConvertCheckPointInfoList(tempArray.flight_checkpoint_2));
-			flightCheckPointInfo.Add(2, ConvertCheckPointInfoList(tempArray.flight_checkpoint_3));
-		}
-
-		/// <summary>
-		/// Follows the same pattern for sign arrows; a second call throws on Add because keys 0–2
-		/// already exist.
+			Dictionary<int, List<CheckPointInfo>> drive = new Dictionary<int, List<CheckPointInfo>>();
+			Dictionary<int, List<CheckPointInfo>> flight = new Dictionary<int, List<CheckPointInfo>>();
+
+			drive.Add(0, ConvertCheckPointInfoList(tempArray.drive_checkpoint_1));
+			drive.Add(1, ConvertCheckPointInfoList(tempArray.drive_checkpoint_2));
+			drive.Add(2, ConvertCheckPointInfoList(tempArray.drive_checkpoint_3));
+
+			flight.Add(0, ConvertCheckPointInfoList(tempArray.flight_checkpoint_1));
+			flight.Add(1, ConvertCheckPointInfoList(tempArray.flight_checkpoint_2));
+			flight.Add(2, ConvertCheckPointInfoList(tempArray.flight_checkpoint_3));
+
+			ReplaceContents(driveCheckPointInfo, drive);
+			ReplaceContents(flightCheckPointInfo, flight);
+		}
+
+		/// <summary>
+		/// Follows the same pattern for sign arrows; a second call replaces keys 0–2 of both tables,
+		/// and a failed conversion leaves both tables as they were.
 		/// </summary>
 		public void LoadSignArrowData()
 		{
 			SignArrowReadDataArray tempArray = (SignArrowReadDataArray)JsonUtility.FromJson(m_SignArrowTextAsset.text, typeof(SignArrowReadDataArray));
 
-			driveSignArrowData.Add(0, ConvertSignArrowInfoList(tempArray.drive_signarrow_1));
-			driveSignArrowData.Add(1, ConvertSignArrowInfoList(tempArray.drive_signarrow_2));
-			driveSignArrowData.Add(2, ConvertSignArrowInfoList(tempArray.drive_signarrow_3));
-			readySignArrowData.Add(0, ConvertSignArrowInfoList(tempArray.ready_signarrow_1));
-			readySignArrowData.Add(1, ConvertSignArrowInfoList(tempArray.ready_signarrow_2));
-			readySignArrowData.Add(2, ConvertSignArrowInfoList(tempArray.ready_signarrow_3));
+			Dictionary<int, List<SignArrowInfo>> drive = new Dictionary<int, List<SignArrowInfo>>();
+			Dictionary<int, List<SignArrowInfo>> ready = new Dictionary<int, List<SignArrowInfo>>();
+
+			drive.Add(0, ConvertSignArrowInfoList(tempArray.drive_signarrow_1));
+			drive.Add(1, ConvertSignArrowInfoList(tempArray.drive_signarrow_2));
+			drive.Add(2, ConvertSignArrowInfoList(tempArray.drive_signarrow_3));
+			ready.Add(0, ConvertSignArrowInfoList(tempArray.ready_signarrow_1));
+			ready.Add(1, ConvertSignArrowInfoList(tempArray.ready_signarrow_2));
+			ready.Add(2, ConvertSignArrowInfoList(tempArray.ready_signarrow_3));
+
+			ReplaceContents(driveSignArrowData, drive);
+			ReplaceContents(readySignArrowData, ready);
 		}
 
 		/// <summary>
 		/// Builds one inner dictionary for each of the star_1_*, star_2_* and star_3_* families,
-		/// each with eleven lists keyed 0–10, then adds the three to starInfo.
+		/// each with eleven lists keyed 0–10, then replaces the contents of starInfo with the three.
+		/// A repeated call reloads the table; a failed conversion leaves it unchanged.
 		/// </summary>
 		public void LoadStarData()
 		{
 			StarReadDataArray tempArray = (StarReadDataArray)JsonUtility.FromJson(m_StarTextAsset.text, typeof(StarReadDataArray));
 
-			// The inner tables are built fully before any is added, so starInfo gains keys 0–2
+			// Row f holds the star_(f+1)_* arrays in order of their second number, so
+			// families[f][n] is stored at starInfo[f][n].
+			StarReadDataItem[][][] families = new StarReadDataItem[][][]
+			{
+				new StarReadDataItem[][]
+				{
+					tempArray.star_1_0, tempArray.star_1_1, tempArray.star_1_2, tempArray.star_1_3,
+					tempArray.star_1_4, tempArray.star_1_5, tempArray.star_1_6, tempArray.star_1_7,
+					tempArray.star_1_8, tempArray.star_1_9, tempArray.star_1_10
+				},
+				new StarReadDataItem[][]
+				{
+					tempArray.star_2_0, tempArray.star_2_1, tempArray.star_2_2, tempArray.star_2_3,
+					tempArray.star_2_4, tempArray.star_2_5, tempArray.star_2_6, tempArray.star_2_7,
+					tempArray.star_2_8, tempArray.star_2_9, tempArray.star_2_10
+				},
+				new StarReadDataItem[][]
+				{
+					tempArray.star_3_0, tempArray.star_3_1, tempArray.star_3_2, tempArray.star_3_3,
+					tempArray.star_3_4, tempArray.star_3_5, tempArray.star_3_6, tempArray.star_3_7,
+					tempArray.star_3_8, tempArray.star_3_9, tempArray.star_3_10
+				}
+			};
+
+			// The inner tables are built fully before starInfo is touched, so its contents change
 			// only after all 33 conversions succeed.
-			Dictionary<int, List<StarInfo>> drive1 = new Dictionary<int, List<StarInfo>>();
-			Dictionary<int, List<StarInfo>> drive2 = new Dictionary<int, List<StarInfo>>();
-			Dictionary<int, List<StarInfo>> drive3 = new Dictionary<int, List<StarInfo>>();
-
-			drive1.Add(0, ConvertStarInfoList(tempArray.star_1_0));
-			drive1.Add(1, ConvertStarInfoList(tempArray.star_1_1));
-			drive1.Add(2, ConvertStarInfoList(tempArray.star_1_2));
-			drive1.Add(3, ConvertStarInfoList(tempArray.star_1_3));
-			drive1.Add(4, ConvertStarInfoList(tempArray.star_1_4));
-			drive1.Add(5, ConvertStarInfoList(tempArray.star_1_5));
-			drive1.Add(6, ConvertStarInfoList(tempArray.star_1_6));
-			drive1.Add(7, ConvertStarInfoList(tempArray.star_1_7));
-			drive1.Add(8, ConvertStarInfoList(tempArray.star_1_8));
-			drive1.Add(9, ConvertStarInfoList(tempArray.star_1_9));
-			drive1.Add(10, ConvertStarInfoList(tempArray.star_1_10));
-
-			drive2.Add(0, ConvertStarInfoList(tempArray.star_2_0));
-			drive2.Add(1, ConvertStarInfoList(tempArray.star_2_1));
-			drive2.Add(2, ConvertStarInfoList(tempArray.star_2_2));
-			drive2.Add(3, ConvertStarInfoList(tempArray.star_2_3));
-			drive2.Add(4, ConvertStarInfoList(tempArray.star_2_4));
-			drive2.Add(5, ConvertStarInfoList(tempArray.star_2_5));
-			drive2.Add(6, ConvertStarInfoList(tempArray.star_2_6));
-			drive2.Add(7, ConvertStarInfoList(tempArray.star_2_7));
-			drive2.Add(8, ConvertStarInfoList(tempArray.star_2_8));
-			drive2.Add(9, ConvertStarInfoList(tempArray.star_2_9));
-			drive2.Add(10, ConvertStarInfoList(tempArray.star_2_10));
-
-			drive3.Add(0, ConvertStarInfoList(tempArray.star_3_0));
-			drive3.Add(1, ConvertStarInfoList(tempArray.star_3_1));
-			drive3.Add(2, ConvertStarInfoList(tempArray.star_3_2));
-			drive3.Add(3, ConvertStarInfoList(tempArray.star_3_3));
-			drive3.Add(4, ConvertStarInfoList(tempArray.star_3_4));
-			drive3.Add(5, ConvertStarInfoList(tempArray.star_3_5));
-			drive3.Add(6, ConvertStarInfoList(tempArray.star_3_6));
-			drive3.Add(7, ConvertStarInfoList(tempArray.star_3_7));
-			drive3.Add(8, ConvertStarInfoList(tempArray.star_3_8));
-			drive3.Add(9, ConvertStarInfoList(tempArray.star_3_9));
-			drive3.Add(10, ConvertStarInfoList(tempArray.star_3_10));
-
-			starInfo.Add(0, drive1);
-			starInfo.Add(1, drive2);
-			starInfo.Add(2, drive3);
+			Dictionary<int, Dictionary<int, List<StarInfo>>> stars = new Dictionary<int, Dictionary<int, List<StarInfo>>>();
+
+			for (int f = 0; f < families.Length; f++)
+			{
+				Dictionary<int, List<StarInfo>> family = new Dictionary<int, List<StarInfo>>();
+
+				for (int n = 0; n < families[f].Length; n++)
+				{
+					family.Add(n, ConvertStarInfoList(families[f][n]));
+				}
+
+				stars.Add(f, family);
+			}
+
+			ReplaceContents(starInfo, stars);
 		}
 
 		#endregion
 
 		#region Private Function
+
+		/// <summary>
+		/// Empties target and copies every entry of source into it, so the public tables keep their
+		/// identity across reloads. Source already holds unique keys, so no step here can throw.
+		/// </summary>
+		void ReplaceContents<TValue>(Dictionary<int, TValue> target, Dictionary<int, TValue> source)
+		{
+			target.Clear();
+
+			foreach (KeyValuePair<int, TValue> entry in source)
+			{
+				target.Add(entry.Key, entry.Value);
+			}
+		}
 
 		/// <summary>
 		/// Splits each row into three CandyInfo records by its _1, _2 and _3 field groups and
